The schedule progress window always jumps to the lower right of the primary screen whenever it becomes visible. Users who keep other tool windows, notifications or a taskbar in that corner cannot move it anywhere else: any spot they drag it to is lost the next time it is shown. Make the target corner selectable (top left, top right, bottom left or bottom right), keep lower right as the default with today's exact placement, and keep the choice when the window is closed and rebuilt. Changing the choice should move a window that is already showing.

Today `frmExecuteSchedule_VisibleChanged` runs whenever `Visible` becomes true. It sets `Location` to `Screen.PrimaryScreen.Bounds.Right - this.Size.Width - 5` and `Screen.PrimaryScreen.Bounds.Bottom - this.Size.Height - 65`. The corner is fixed in that expression, so there is nothing a caller can set. `StartPosition` is `Manual`, but that does not help, because the handler overwrites the location on every show. The placement itself works. It just cannot be changed.

The obvious place for the option is the form itself, next to `Singleton`. The option has to survive the singleton's life cycle. Closing the window disposes it, and the `Singleton` getter then builds a fresh instance. An instance property would quietly fall back to the default after every close. A static backing field, `m_Corner`, placed beside `m_Singleton`, avoids that, and a static `Corner` property exposes it. The choice then exists before any window does, which suits `frmBackupManage`: it probably builds the form in its Load and then shows `Singleton`. The type of the setting is a small nested enum, `ScreenCorner`, with TopLeft, TopRight, BottomLeft and BottomRight. Its default of BottomRight reproduces the current behaviour exactly.

I considered a free `Point` offset or a margin property instead. The code suggests corners, though. The two margins are tied to edges, 5 from the side and 65 from the bottom. An arbitrary position would also throw away the point of re-placing on every show, which is to keep the window clear of other windows regardless of its size. So the setting names a corner, and the margins follow the corner. The horizontal margin is 5 from whichever side is chosen. The vertical margin stays 65 from the bottom, the existing value that probably clears the taskbar, and it is 5 from the top for the top corners.

The computation moves out of the event handler into a private `PlaceInCorner` method. The handler then only checks `this.Visible` and calls it. The `Corner` setter calls the same method when the current singleton is live and visible, so a change takes effect at once rather than at the next show. The setter must check `m_Singleton` for null and `IsDisposed` before touching it. The property is static and may be set before any form exists, or after the last one was closed. In both cases nothing should be created or moved, and the stored value is simply used on the next show.

Here are worked values on a 1920x1080 primary screen with a 240x120 window. Under the current lines the window lands at (1675, 895), and under the new lines with the default BottomRight it lands at the same (1675, 895), since 1920 − 240 − 5 = 1675 and 1080 − 120 − 65 = 895. TopLeft gives (5, 5), using `screen.Left + 5` and `screen.Top + 5`. TopRight gives (1675, 5). BottomLeft gives (5, 895). I use `screen.Left` and `screen.Top` rather than a bare 5, so the arithmetic stays correct even though the primary screen normally starts at the origin.

Some things stay deliberately unchanged. The form still uses `Bounds` and not `WorkingArea`. Switching would move the default position, and callers and tests may rely on where it lands today. The progress properties, the label and the singleton logic are untouched, so `ExecuteSchedule` and the test runner still see the same members. The file header says the window moves to the lower right, and the comment in the handler gives the 1675/895 example. Both become incomplete and have to be reworded. The example moves onto the new method, where the arithmetic now lives.

A test should pin down four things. The default corner still yields the same location as before for a shown singleton. Each of the four corners yields the expected coordinates, computed from `Screen.PrimaryScreen.Bounds` and the window size. Setting `Corner` while the window is visible moves it immediately. Finally, after the singleton is closed and rebuilt through `Singleton`, the chosen corner still applies.

One remaining edge case is that the setter runs on the caller's thread. Every other property of this form already assumes UI-thread access, since the progress setters write to `ProgressBar.Value` directly, so I keep that same assumption and add no marshalling.

@@ -1,8 +1,9 @@
 /*
  * Small tool window showing scheduled-backup progress: two progress bars take fractions from 0 to
- * 1 and a label names the current backup. Each time it becomes visible it moves to the lower right
- * of the primary screen. One instance is kept through Singleton and rebuilt once it has been
- * disposed.
+ * 1 and a label names the current backup. Each time it becomes visible it moves to the chosen
+ * corner of the primary screen, the lower right unless Corner says otherwise. One instance is kept
+ * through Singleton and rebuilt once it has been disposed; the chosen corner carries over to the
+ * rebuilt instance.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	public class frmExecuteSchedule : System.Windows.Forms.Form
 	{
     private static frmExecuteSchedule m_Singleton = null;
+    private static ScreenCorner m_Corner = ScreenCorner.BottomRight;
 
     public static frmExecuteSchedule Singleton
     {
@@ -23,6 +25,33 @@
         if (m_Singleton == null || m_Singleton.IsDisposed)
           m_Singleton = new frmExecuteSchedule();
         return m_Singleton;
+      }
+    }
+
+    public enum ScreenCorner
+    {
+      TopLeft,
+      TopRight,
+      BottomLeft,
+      BottomRight
+    }
+
+    /// <summary>
+    /// Corner of the primary screen the window moves to each time it becomes visible; BottomRight
+    /// by default. The choice is static, so it outlives a disposed window and applies to the one
+    /// Singleton builds next. A change moves a window that is already showing at once.
+    /// </summary>
+    public static ScreenCorner Corner
+    {
+      set
+      {
+        m_Corner = value;
+        if (m_Singleton != null && !m_Singleton.IsDisposed && m_Singleton.Visible)
+          m_Singleton.PlaceInCorner();
+      }
+      get
+      {
+        return( m_Corner);
       }
     }
 
@@ -193,12 +222,28 @@
 
 		private void frmExecuteSchedule_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// Places the window 5 pixels in from the right edge and 65 above the bottom; on a
-			// 1920x1080 screen a 240x120 window lands at (1675, 895).
 			if (this.Visible)
-				this.Location = new Point (
-					Screen.PrimaryScreen.Bounds.Right - this.Size.Width - 5, 
-					Screen.PrimaryScreen.Bounds.Bottom - this.Size.Height - 65); 
+				PlaceInCorner();
+		}
+
+		/// <summary>
+		/// Places the window in the chosen corner, 5 pixels in from the side edge and 65 above the
+		/// bottom or 5 below the top; with the default BottomRight on a 1920x1080 screen a 240x120
+		/// window lands at (1675, 895), with TopLeft at (5, 5).
+		/// </summary>
+		private void PlaceInCorner()
+		{
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+			int x, y;
+			if (m_Corner == ScreenCorner.TopLeft || m_Corner == ScreenCorner.BottomLeft)
+				x = screen.Left + 5;
+			else
+				x = screen.Right - this.Size.Width - 5;
+			if (m_Corner == ScreenCorner.TopLeft || m_Corner == ScreenCorner.TopRight)
+				y = screen.Top + 5;
+			else
+				y = screen.Bottom - this.Size.Height - 65;
+			this.Location = new Point (x, y);
 		}
 	}
 }
